When a read begins partway into the area described by a memory control TLV, collecting the controlled bytes takes too many. AddControlledContentBytesAndRemoveFromSource keeps pulling until it holds the block's full length, even though fewer bytes of the block remain from the address that was just checked. The surplus is ordinary tag data, which vanishes from the source list and ends up among the controlled bytes. Collection should stop at the end of the block. Reads that start at the block's first byte, and callers that never check an address, should get what they get today.

The two methods that deal with the controlled area measure it in different ways. GetIsCurrentDataInControlledBlock works with addresses: it accepts any position from GetByteAddr() up to, but not including, GetByteAddr() plus NumberOfBytes. AddControlledContentBytesAndRemoveFromSource works with a count: it moves bytes off the front of the list until ControlledContentBytes holds NumberOfBytes of them or the source runs dry. Those two views agree only when collection began at the first byte of the block.

They part ways as soon as the first accepted address lies inside the block. Take a PageAddress of 15, a BytesPerPage exponent of 3 and a ByteOffset of 0, so GetByteAddr() gives 120, and let NumberOfBytes be 8. The block covers addresses 120 to 127. A caller asks about address 124 with twelve bytes in its list and gets true, which is correct. The collecting loop then sees a count of 0 against 8 and takes eight bytes, covering 124 to 131. The last four belong to whatever follows the block. They are gone from the source, so a parser that continues with that list starts four bytes too late.

The cause is that the collecting method has no idea where the list it is given begins. The address is known one call earlier, in the check, and is then thrown away. So the check should remember how many bytes of the block remain from the address it has just accepted, and the loop should respect that limit as well as the existing one. For address 124 the remainder is 128 minus 124, so four bytes move and eight stay in the source.

I considered giving the collecting method a second parameter for the address, or an overload with one. That is more explicit and avoids state, but it corrects nothing until every caller is changed to pass the address, and the existing signature would keep the fault. The check and the collection are probably already called as a pair, so carrying the remainder between them corrects that usage without touching any signature. The price is that a method which reads like a pure question now updates a private field, and its comment has to say so.

The field is a nullable int, and null means that no address has been accepted yet. In that state the loop condition BytesLeftInBlock != 0 is true and decrementing null leaves null, so the loop is bounded by NumberOfBytes and the source length exactly as now. Starting the field at NumberOfBytes would look simpler, but it would change the result for someone who never calls the check, empties the public ControlledContentBytes list and collects again. With null that usage is unaffected.

The remainder has to fall with every byte moved, not just cap a single call. If address 124 is accepted and the caller first supplies two bytes and then ten more without checking again, the second call must take only two. Decrementing beside RemoveAt(0) gives that. For ordinary sequential reads nothing shifts: address 120 with four bytes sets the remainder to 8 and leaves it at 4, then address 124 sets it to 4 again and the next four bytes complete the block, just as they do at present.

A check that returns false leaves the remembered value alone, because there is no position in the block to record. That has one visible consequence: once the end of the block has been reached, collecting again without a newly accepted address takes nothing, even if the count is still short because the start of the block was never read. I think that is right, since whatever comes next in the source lies beyond the block. It also means ControlledContentBytes can finish with fewer than NumberOfBytes entries, with its first entry being the first byte collected and not necessarily the first byte of the block, so the comment on that list should say it.

The end of the block is now needed both for the range test and for the remainder, so I want it computed in one small private helper next to GetByteAddr(). The range test itself keeps the same bounds, and the requirement that the count is still below NumberOfBytes stays in place.

A test should pin the 124 case with twelve bytes, asserting four collected, eight left in the source and the right values on each side. It should also cover the last address, 127, where only one byte may move, the split delivery of two and then ten bytes, the sequential read from 120 in two halves, and collection with no prior check, which should still move eight bytes from a list of twelve.

@@ -11,6 +11,12 @@
         private readonly byte Position;
         private readonly byte Size;
         private readonly byte PartialPageControl;
+
+        /// <summary>
+        /// Bytes of the controlled block that remain from the current read position to the end of the block.
+        /// Null as long as no read address inside the block has been checked.
+        /// </summary>
+        private int? BytesLeftInBlock = null;
 
         /// <summary>
         /// Gets the address of the page that this MemoryControlTLV applies to.
@@ -50,29 +56,54 @@
         /// </summary>
         public int GetByteAddr() { return (int)(PageAddress * Math.Pow(2, BytesPerPage) + ByteOffset); }
 
+        /// <summary>
+        /// Returns address of the first byte after the controlled block
+        /// </summary>
+        private int GetEndByteAddr() { return GetByteAddr() + NumberOfBytes; }
+
         public byte[] ToByteArray() { return new byte[] { 2, 3, Position, Size, PartialPageControl }; }
 
+        /// <summary>
+        /// Bytes collected from the controlled block, in the order they were read.
+        /// Holds fewer than NumberOfBytes if reading started after the first byte of the block.
+        /// </summary>
         public List<byte> ControlledContentBytes = new List<byte>();
+
+        /// <summary>
+        /// Returns true if the address lies in the controlled block and the block is not completely collected yet.
+        /// An accepted address is also remembered as the position of the next bytes to collect.
+        /// </summary>
+        /// <param name="_readByteAddrFrom0">Address of the first byte in the read data</param>
         public bool GetIsCurrentDataInControlledBlock(int _readByteAddrFrom0)
         {
-            if (_readByteAddrFrom0 >= GetByteAddr() && _readByteAddrFrom0 < GetByteAddr() + NumberOfBytes)
+            int endByteAddr = GetEndByteAddr();
+            if (_readByteAddrFrom0 >= GetByteAddr() && _readByteAddrFrom0 < endByteAddr)
             {
                 if (ControlledContentBytes.Count < NumberOfBytes)
                 {
+                    BytesLeftInBlock = endByteAddr - _readByteAddrFrom0;
                     return true;
                 }
             }
             return false;
         } 
 
+        /// <summary>
+        /// Moves controlled bytes from the start of _readBytes to ControlledContentBytes.
+        /// Stops at the end of the block, counted from the address last accepted by GetIsCurrentDataInControlledBlock.
+        /// If no address has been accepted, up to NumberOfBytes bytes are collected.
+        /// </summary>
+        /// <param name="_readBytes">Read data, starting at the current read position</param>
         public void AddControlledContentBytesAndRemoveFromSource(ref List<byte>_readBytes)
         {
-            while (ControlledContentBytes.Count < NumberOfBytes)
+            //BytesLeftInBlock != 0 is also true for null (no known read position)
+            while (ControlledContentBytes.Count < NumberOfBytes && BytesLeftInBlock != 0)
             {
                 if (_readBytes.Count > 0)
                 {
                     ControlledContentBytes.Add(_readBytes[0]);
                     _readBytes.RemoveAt(0);
+                    BytesLeftInBlock--; //Stays null if there is no known read position
                 }
                 else
                 {
